Verifying a stall item only says yes or no. When an item fails, nothing tells the caller whether the cell position lies outside the stall, the price is zero, or the quantity is out of range. The screen can only show a generic refusal, or repeat the same rules itself and risk drifting from them. I want the item to report which rule it breaks first, and the limit of ten per cell to be readable by other code. Verify must keep giving exactly the same answers it gives today.

Today `Verify(int cellCount)` is the only check on a stall item. It starts by asking whether `_status` is `Deleted` or `Sold`. If so, it returns true only when `_position` lies between 1 and `cellCount`. For every other status it chains five conditions with `&&`: position above 0, position at most `cellCount`, price above 0, quantity above 0, and quantity at most 10. Each failure becomes the same `false`, so the reason is lost at the point where it is known.

That matters because the rules are not trivial. They depend on status, and they carry a literal 10 that is written only in the method body and in two comments. If a UI wants to tell the player that the stack is too large, it has to compare `Quantity` with its own copy of 10. If the limit here ever changes, that copy silently goes wrong. The same applies to the position range and the price rule. The natural owner of the reason is the item itself, since it already owns the rules.

So I want a method that returns which rule fails first, plus a small enum to name the outcomes. The enum has `None`, `InvalidPosition`, `InvalidPrice` and `InvalidQuantity`. I give them explicit values the way `StallItemStatus` does, so their meaning does not hang on declaration order. `Verify` then becomes a thin wrapper that compares the result with `None`. That way there is one implementation of the rules, not two that could drift.

I considered other shapes. A bool method with an `out` reason would also work, but an enum return reads better at call sites and matches how the class already models `Status` and `Sync` as enums. Throwing an exception with a message is wrong here, because an invalid item is an ordinary state the UI has to deal with, not an error. A list of every broken rule is more than anyone needs. A player fixes one thing at a time, and the current `&&` chain already implies an order.

The order of checks needs care so that `Verify` keeps returning exactly what it does now. Position comes first and applies to every status, since both branches of the current code require it. Next, a `Deleted` or `Sold` item passes as soon as its position is fine. Only live items, meaning `New` and `PriceChanged`, go on to the price check and then the quantity check. The result is true in exactly the cases where the old expression was true, whatever order the failures are reported in. So `Verify`'s answer does not change for any input.

Because `_position` and `_price` are `ushort`, "above 0" and "not equal to 0" are the same test. I write `_position == 0` and `_price == 0` for the failure branches. For quantity, the failure is `_quantity == 0` or `_quantity > MaxQuantity`. Comparing `byte` with `byte` keeps the same meaning as the old `_quantity <= 10`.

The limit becomes a public `const byte MaxQuantity = 10`. A const keeps the value identical for every item, and other code can read it without an instance. I do not make it settable. A per-instance or static mutable limit would let one screen loosen the rule for everyone, and this task does not ask for that.

The "deleted or sold" test is now needed in the new method, and callers probably want it too. So I expose it as a read-only `IsClosed` property that returns true when `_status` is `Deleted` or `Sold`. It has no setter and stores nothing, so it does not touch any data that is sent or saved. `Sync` and `BuyerIsMe` stay as they are.

Some comments become false or incomplete and need fixing. The header says Verify is the check, so it should also mention the new reporting. The `_quantity` comment mentions "1 to 10", which should now point at `MaxQuantity`. The `_price` comment should say that a zero price is reported as `InvalidPrice`. The `_status` comment says `New` counts as a live item, which I tie to `IsClosed` being false. The `Verify` summary becomes a pointer to the new method, and the method's own summary carries the examples.

Here is a worked example with `cellCount` 8. Take an item with status `New`, position 3, price 0 and quantity 11. The current `Verify` returns false. After the change, `Verify` still returns false and `GetVerifyError(8)` returns `InvalidPrice`. Position passes and the item is live, so the price is checked before the quantity. Now take a `Sold` item at position 9. Today that gives false. Afterwards `Verify` gives false and the reason is `InvalidPosition`. A `Deleted` item at position 3 with quantity 0 and price 0 gives true today. It still gives true, and the reason is `None`, because closed items skip the price and quantity rules.

A negative or zero `cellCount` behaves as before. Any position is either 0 or greater than `cellCount`, so the result is `InvalidPosition` and `Verify` is false. A `cellCount` larger than 65535 means every non-zero position passes the range check. That is also unchanged, because the int comparison is the same.

On the calling side, the modify screen probably keeps the price at 1 or more already, since it clamps with `Math.Max(1, ...)` before comparing against `_item.Price`. That path should rarely see `InvalidPrice`. The controller that draws a cell reads only `ItemId`, `Quantity`, `Price`, `Buyer` and `IsPost`, so nothing it touches changes. `Stall.Items` is still a `List<StallItem>`, and every existing property keeps its name and type.

A test should cover the old truth table through `Verify`: both sides of each boundary, for position 0, 1, `cellCount` and `cellCount + 1`, and for quantity 0, 1, 10 and 11, in each of the four statuses. It should also check that `GetVerifyError` returns `None` exactly where `Verify` is true. Then it should check the ordering: a live item that is bad in position, price and quantity all at once reports `InvalidPosition`. One bad in price and quantity reports `InvalidPrice`. A closed item with a good position reports `None` whatever its price and quantity are. Finally, `IsClosed` should be true only for `Deleted` and `Sold`.

@@ -2,7 +2,8 @@
  * Holds one stall cell's item: position, item id, quantity, price, level limit, post flag, buyer
  * and post time, plus a status and a sync state. All are plain get/set properties. Verify checks
  * whether the item fits a stall with a given cell count, with looser rules for deleted or sold
- * items.
+ * items; GetVerifyError tells which rule fails first, so callers can tell the player why an
+ * item is refused instead of repeating the rules themselves.
  */
 using System;
 
@@ -33,14 +34,48 @@
             OutSync_Delete
         }
 
+        /// <summary>
+        /// The first rule an item breaks, as reported by GetVerifyError. Values are fixed
+        /// explicitly; None means the item passes Verify.
+        /// </summary>
+        public enum VerifyError {
+            /// <summary>
+            /// All rules pass.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Position is 0 or larger than the stall's cell count.
+            /// </summary>
+            InvalidPosition = 1,
+
+            /// <summary>
+            /// Live item with a price of 0.
+            /// </summary>
+            InvalidPrice = 2,
+
+            /// <summary>
+            /// Live item with a quantity of 0 or above MaxQuantity.
+            /// </summary>
+            InvalidQuantity = 3
+        }
+
         ushort _position;
         ushort _itemId;
         /// <summary>
-        /// A byte, but Verify allows only 1 to 10 for live items.
+        /// A byte, but Verify allows only 1 to MaxQuantity for live items; anything else gives
+        /// VerifyError.InvalidQuantity.
         /// </summary>
         byte _quantity;
-        /// <summary>
-        /// A ushort, so at most 65535; Verify requires it to be above zero for live items.
+
+        /// <summary>
+        /// Largest quantity a live item may hold in one cell. Zero is never allowed either.
+        /// </summary>
+        public const byte MaxQuantity = 10;
+
+        /// <summary>
+        /// A ushort, so at most 65535; Verify requires it to be above zero for live items, and
+        /// GetVerifyError reports a zero price as VerifyError.InvalidPrice.
         /// </summary>
         ushort _price;
 
@@ -52,7 +87,7 @@
         DateTime _postTime;
 
         /// <summary>
-        /// Items start as New, which Verify treats as a live item.
+        /// Items start as New, which Verify treats as a live item (IsClosed is false).
         /// </summary>
         StallItemStatus _status = StallItemStatus.New;
 
@@ -126,6 +161,13 @@
         }
 
         /// <summary>
+        /// True for Deleted or Sold items, which Verify checks by position only.
+        /// </summary>
+        public bool IsClosed {
+            get { return (_status == StallItemStatus.Deleted) || (_status == StallItemStatus.Sold); }
+        }
+
+        /// <summary>
         /// 同步状态
         /// </summary>
         public SyncStatus Sync { get; set; }
@@ -136,17 +178,40 @@
         public bool BuyerIsMe { get; set; }
 
         /// <summary>
-        /// Positions are 1-based, from 1 to cellCount. Deleted or sold items need only a valid
-        /// position; all others also need price above 0 and quantity 1 to 10. E.g. with cellCount
-        /// 8, position 0 or 9 fails, and position 3 with quantity 11 fails unless the item is
-        /// Deleted or Sold.
+        /// Returns the first rule the item breaks in a stall with cellCount cells, checked in the
+        /// order position, price, quantity, or None if it passes. Positions are 1-based, from 1 to
+        /// cellCount. Deleted or sold items need only a valid position; all others also need price
+        /// above 0 and quantity 1 to MaxQuantity. E.g. with cellCount 8, position 0 or 9 gives
+        /// InvalidPosition, and a New item at position 3 with price 0 and quantity 11 gives
+        /// InvalidPrice, while a Deleted one gives None.
+        /// </summary>
+        public VerifyError GetVerifyError(int cellCount) {
+            if ((_position == 0) || (_position > cellCount)) {
+                return VerifyError.InvalidPosition;
+            }
+
+            if (IsClosed) {
+                return VerifyError.None;
+            }
+
+            if (_price == 0) {
+                return VerifyError.InvalidPrice;
+            }
+
+            if ((_quantity == 0) || (_quantity > MaxQuantity)) {
+                return VerifyError.InvalidQuantity;
+            }
+
+            return VerifyError.None;
+        }
+
+        /// <summary>
+        /// True when the item fits a stall with cellCount cells, i.e. when GetVerifyError returns
+        /// None. E.g. with cellCount 8, position 0 or 9 fails, and position 3 with quantity 11
+        /// fails unless the item is Deleted or Sold.
         /// </summary>
         public bool Verify(int cellCount) {
-            if ((_status == StallItemStatus.Deleted) || (_status == StallItemStatus.Sold)) {
-                return (_position > 0) && (_position <= cellCount);
-            }
-
-            return (_position > 0) && (_position <= cellCount) && (_price > 0) && (_quantity > 0) && (_quantity <= 10);
+            return GetVerifyError(cellCount) == VerifyError.None;
         }
     }
 }
